When a multi-select tree has several members chosen, the combo only ever reads "** Multiple Selections **", so a user who picked two or three members cannot see which ones without opening the tree. Let a form set how many selected captions the combo may list, separated by commas. Above that number, or when any entry is selected in some way other than plainly Selected, the existing text stays. Listing is off by default, and UniqueName keeps returning the MDX. Changing the number updates the shown text at once, without raising Change.

For a multi-select tree, SynchToTree has two places that settle for a fixed text. Both take m_uniqueName from GetSelectionMDX and set m_value to "** Multiple Selections **". The summary above the method gives the rule: a lone entry shows its own caption only when its state is Selected, and everything else gets the MDX and the placeholder. Since m_value is the caption drawn in the control, two chosen members look exactly the same as two hundred. The information is already at hand in the selection list, but it never reaches the caption.

The wording cannot simply change for everybody. A form may have been laid out around the short text, or may compare Value with it, so the new behaviour has to be asked for. I want one integer property, CaptionLimit, starting at 0. A single number both turns the feature on and says when a list is too long to be useful, which a boolean would not do; with a boolean I would still need a cut-off somewhere, and any fixed cut-off would be wrong for a wide or a narrow control.

Both placeholder assignments should go through one private helper, GetMultipleCaption, which takes the list and returns the text. Then the literal stands in one place and the two branches cannot drift apart. The alternative is for the form to build its own string and assign Value, but the comment on the fields says that SynchToTree overwrites both, so every form would have to reapply its text after each sync. The control is the right owner of this.

The entry state matters. An entry that is not Selected probably stands for something wider than the member itself, such as its children, and printing its bare caption would tell the user something false. So the helper returns the placeholder as soon as it meets such an entry, even when the count is within the limit. That also keeps the lone-entry case right: the branch for one entry that is not Selected now calls the helper, and the state check sends it back to the same placeholder whatever the limit is.

Take a tree with two entries, "Sales" and "Cost", both Selected. Today m_value becomes "** Multiple Selections **". With the limit at 0 the helper sees 2 > 0 and returns the same text. With the limit at 3 it returns "Sales, Cost". With four plain entries and a limit of 3, 4 > 3 holds and the placeholder comes back; with exactly three, all three captions are listed. A limit of 1 changes nothing in practice, because two entries already exceed it, and a negative number behaves like 0, so I see no need to throw on it.

The setter needs more care than the plain one for TreeHeight. If it only stored the number, a form that assigns the tree first and the limit second would keep the old text until the next selection. So it calls SynchToTree and invalidates the control. It does not go through InvokeChange, because the selection itself has not changed and handlers of Change should not run for a display setting. Two side effects follow: a sync replaces any text assigned through Value, and it closes an open drop-down unless the tree is expanding a node. Returning early when the number is unchanged keeps a repeated assignment of the same value free of both.

The MDX assignments stay as they are, so UniqueName gives the same result in every case. The callers I know of, a dimension picker and a member property builder, set FastFind and TreeHeight on the combo and read the MDX from its SelectionTree, so neither depends on the placeholder. A long caption list is probably trimmed when painted, but that is worth a look on a narrow control. The summary of SynchToTree does need new wording, since the placeholder is no longer the only outcome for several entries.

A test should pin the default first: several entries and no limit set give the exact placeholder. Then it should cover a count equal to the limit, a count one above it, and a list within the limit where one entry is not Selected. It should also check that UniqueName equals the tree's MDX while captions are listed, and that raising the limit on a populated combo updates Value without firing Change.

@@ -40,6 +40,10 @@
         private string m_value=null;
         private string m_uniqueName=null;
         /// <summary>
+        /// Largest number of selections whose captions are listed; 0 always shows the placeholder.
+        /// </summary>
+        private int m_captionLimit=0;
+        /// <summary>
         /// Last mouse position seen by OnMouseMove; OnClick uses it to tell whether the click
         /// landed in the fast-find strip.
         /// </summary>
@@ -125,6 +129,24 @@
 		{
 			get { return m_treeHeight; }
 			set { m_treeHeight=value; }
+		}
+
+		/// <summary>
+		/// How many selected captions a multi-select tree may list in the control before the
+		/// placeholder is shown instead. A new limit updates the caption without firing Change.
+		/// </summary>
+		public int CaptionLimit
+		{
+			get { return m_captionLimit; }
+			set
+			{
+				if (m_captionLimit != value)
+				{
+					m_captionLimit=value;
+					this.SynchToTree();
+					this.Invalidate(true);
+				}
+			}
 		}
 
 		public SelectionTree SelectionTree
@@ -400,9 +422,34 @@
 		}
 		
 		/// <summary>
+		/// Lists the captions when they fit the limit and every entry is plainly Selected; any
+		/// other state covers more than the member itself, so it gets the placeholder.
+		/// </summary>
+		private string GetMultipleCaption(SelectionList list)
+		{
+			const string placeholder = "** Multiple Selections **";
+			if (list.Count > m_captionLimit)
+			{
+				return placeholder;
+			}
+
+			string[] captions = new string[list.Count];
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list.GetByIndex(i).SelectionState != SelectionState.Selected)
+				{
+					return placeholder;
+				}
+				captions[i] = list.GetByIndex(i).Caption;
+			}
+			return string.Join(", ", captions);
+		}
+
+		/// <summary>
 		/// Leaves the drop-down open while the tree is expanding a node. Single-select shows the
 		/// first selection. Multi-select shows one entry only when its state is Selected; otherwise
-		/// it shows the MDX and the placeholder. With no selections, both values become null.
+		/// it takes the MDX and the text from GetMultipleCaption. With no selections, both values
+		/// become null.
 		/// </summary>
 		public void SynchToTree()
 		{
@@ -436,13 +483,13 @@
 						else
 						{
 							this.m_uniqueName = this.m_treeControl.SelectionTree.GetSelectionMDX();
-							this.m_value      = "** Multiple Selections **";
+							this.m_value      = GetMultipleCaption(list);
 						}
 					}
 					else
 					{
 						this.m_uniqueName = this.m_treeControl.SelectionTree.GetSelectionMDX();
-						this.m_value      = "** Multiple Selections **";
+						this.m_value      = GetMultipleCaption(list);
 					}
 				}
 			}
